When a data provider's configuration holds a bad entity factory setting, Initialize fails with a bare low-level exception. A useEntityFactory value of "yes" gives a FormatException, and an unknown entityFactoryType gives a type or assembly load error. Neither says which provider, which key or which value is at fault. A factory type that resolves but cannot be instantiated, such as an interface or an abstract class, is accepted silently and probably only breaks later when rows are filled. Configuration mistakes should instead stop Initialize with a ProviderException that names the provider, the key and the offending value, and keeps the underlying error as its inner exception.

Today Initialize calls the base, then reads three keys straight out of the NameValueCollection. Convert.ToBoolean handles useEntityFactory and enableEntityTracking. Type.GetType with throwOnError set to true handles entityFactoryType. The comments already admit the failure mode: any boolean text other than "true" or "false" throws FormatException, and an unresolvable type name throws during Initialize. The behaviour is deliberate, because failing early beats running with a half-read configuration. The problem is what the failure looks like.

A FormatException from Convert.ToBoolean carries no key name and no provider name. Two keys go through the same call, so the stack trace does not even say which of the two was wrong. The same goes for the type: Type.GetType raises TypeLoadException, or FileNotFoundException/FileLoadException when the assembly part of the name is wrong. None of these mention the entityFactoryType key or the provider being set up. The provider is initialized from the repository with settings.Name and a copy of settings.Parameters, so the person who has to fix it is reading a config file. They need the key and the value, not a parse error.

There is a second, quieter gap. Once Type.GetType succeeds, the type is stored whatever it is. An interface, an abstract class, an open generic, a struct or a class without a public parameterless constructor all pass. The property is documented as the IEntityFactory type that creates entities, and VWExpensesProviderBaseCore.Fill hands it to EntityManager.CreateViewEntity. That path probably instantiates the type by reflection, so such a type would most likely fail only at the first Fill, far away from the configuration that caused it. That last point still has to be checked against EntityManager, but a factory type that cannot be constructed is useless in any case.

The outcome I want: every unusable value of these three keys makes Initialize throw a ProviderException. Its message names the key, the provider's Name and the raw value, and the original exception becomes the inner exception where there is one. ProviderException lives in System.Configuration.Provider, which the file already imports, and it is the exception the provider model uses for exactly this kind of problem. The acceptance rules stay as they are. A missing boolean key is still false. "true" or "false" in any case is still accepted, because I keep calling Convert.ToBoolean inside the helper. A missing or empty entityFactoryType still leaves the type null.

I considered replacing Convert.ToBoolean with bool.TryParse and a null check. That would work, but it re-implements what the comment already describes and risks drifting from it. Wrapping the existing call in a try/catch on FormatException keeps the accepted inputs identical by construction, and the caught exception becomes the inner one. For the type, I catch the load failures Type.GetType is documented to raise with throwOnError: TypeLoadException, the IOException family (FileNotFoundException and FileLoadException both derive from it), BadImageFormatException and ArgumentException. That needs a using for System.IO. I do not catch Exception wholesale, because that would also swallow things like OutOfMemoryException.

The message is built in one private method. It takes the key, the value and a short phrase for the problem, and formats with CultureInfo.InvariantCulture (new using for System.Globalization). It reads Name from ProviderBase. That is safe because base.Initialize has already run by the time the helpers are called, so Name is set. I keep the helpers private and non-virtual. Subclasses like SqlNetTiersProvider override Initialize and read their own keys, and nothing suggests they need these helpers. Making them protected would widen the surface for no known caller.

For the constructibility check, the rule is that the type must be a class, not abstract, free of unbound generic parameters, and have a public parameterless constructor via GetConstructor(Type.EmptyTypes). IsAbstract already covers interfaces and static classes, and IsClass rules out structs and enums. I do not check for IEntityFactory itself. That interface lives outside this file, and the file does not import its namespace. A concrete, constructible class is the property I can guarantee here without reaching into another layer.

Two examples. With useEntityFactory set to "yes" and a provider named SqlNetTiersProvider, the present lines throw a FormatException from Convert.ToBoolean that mentions neither. The new lines throw a ProviderException reading: The "useEntityFactory" setting of data provider "SqlNetTiersProvider" has the value "yes", which is not "true" or "false". The FormatException is its inner exception. With entityFactoryType naming an interface that loads fine, the present lines store it and Initialize succeeds. The new lines reject it with the message ending "which does not name a concrete class with a public parameterless constructor".

Edge cases. An empty string for a boolean key is not missing: config[key] returns "" rather than null, and Convert.ToBoolean("") throws FormatException. Today that fails, and with the new lines it still fails, now as a ProviderException showing the value as "". Whitespace around "true" is still accepted, because Boolean.Parse trims it. A whitespace-only entityFactoryType is not null or empty, so it still goes to Type.GetType, fails to load, and is wrapped. A null config still throws ArgumentNullException from base.Initialize before any key is read, so that ordering comment stays true.

The caller-visible change is the exception type. Code that caught FormatException or TypeLoadException around provider initialization would no longer catch it. The repository's initialization code probably does not catch either, but that is worth a quick look. Valid configurations behave exactly as before. So do the three properties, including returning false and null before Initialize runs.

The comments have to follow. The header and the Initialize summary both say configuration errors surface as ProviderException. The inline comments in Initialize that described FormatException and throwOnError would become false, so they now describe the new behaviour, and the Convert.ToBoolean detail moves into the helper where the call now lives. The field note should say the values are validated, and the EntityCreationalFactoryType summary should state the guarantee that a non-null type is a constructible class.

A test should pin down several cases. A missing key gives false. "TRUE" gives true. "yes" and "" each give ProviderException whose message contains the key, the provider name and the value, with an inner FormatException. An unknown type name gives ProviderException with an inner TypeLoadException or IOException. An interface type and a class without a parameterless constructor are rejected. A valid concrete class is returned unchanged from EntityCreationalFactoryType.

@@ -1,17 +1,20 @@
 /*
  * Defines the abstract data provider that the data layer is built on, as a ProviderBase subclass.
- * Its Initialize copies the entity factory settings from the provider configuration into three
- * fields, and read-only properties expose them. VWExpensesProviderBaseCore.Fill reads
+ * Its Initialize checks the entity factory settings from the provider configuration and copies
+ * them into three fields, and read-only properties expose them. VWExpensesProviderBaseCore.Fill reads
  * UseEntityFactory and EntityCreationalFactoryType through DataRepository.Provider to choose
  * between EntityManager.CreateViewEntity and a plain constructor. Concrete subclasses supply
  * transactions, one provider per table or view, and the ADO.NET execution overloads. Until
- * Initialize runs, the properties return false and null.
+ * Initialize runs, the properties return false and null. A setting that cannot be used makes
+ * Initialize throw a ProviderException naming the provider, the key and the value.
  */
 using System;
 using System.Collections.Specialized;
 using System.Configuration.Provider;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
+using System.IO;
 
 namespace PoultryFarmManager.Data.Bases
 {
@@ -22,7 +25,7 @@
 	public abstract class NetTiersProvider : ProviderBase
 	{
 		/// <summary>
-		/// Set only in Initialize.
+		/// Set only in Initialize, after each configured value has been checked.
 		/// </summary>
 		private bool _useEntityFactory;
 		private bool _enableEntityTracking;
@@ -31,22 +34,23 @@
 		/// <summary>
 		/// Reads useEntityFactory and enableEntityTracking ("true"/"false", false when absent)
 		/// and entityFactoryType (a type name, none when absent) from the provider's keys.
+		/// A value that cannot be used throws ProviderException, with the underlying error as
+		/// its inner exception where there is one.
 		/// </summary>
 		public override void Initialize(string name, NameValueCollection config)
 		{
 			// The base call runs first because ProviderBase.Initialize throws
 			// ArgumentNullException on a null config, before the keys below are read.
+			// It also sets Name, which the error messages below rely on.
 			base.Initialize(name, config);
 
-			// Convert.ToBoolean returns false for a missing (null) key and accepts "true" or
-			// "false" in any case. Any other text throws FormatException, so a value such as "yes"
-			// makes Initialize fail.
-			_useEntityFactory = Convert.ToBoolean(config["useEntityFactory"]);
-			_enableEntityTracking = Convert.ToBoolean(config["enableEntityTracking"]);
-			string factoryType = config["entityFactoryType"];
-			// With throwOnError set to true, a name that does not resolve to a type throws during
-			// Initialize. An absent or empty key leaves the type null.
-			_entityCreationalFactoryType = string.IsNullOrEmpty(factoryType) ? null : Type.GetType(factoryType, true);
+			// A missing key gives false. Any text other than "true" or "false" (in any case),
+			// such as "yes", makes Initialize fail with a ProviderException.
+			_useEntityFactory = ReadBooleanSetting(config, "useEntityFactory");
+			_enableEntityTracking = ReadBooleanSetting(config, "enableEntityTracking");
+			// An absent or empty key leaves the type null. A name that does not resolve, or a
+			// type that cannot be instantiated, makes Initialize fail with a ProviderException.
+			_entityCreationalFactoryType = ReadFactoryType(config, "entityFactoryType");
 		}
 
 		/// <summary>
@@ -67,6 +71,7 @@
 
 		/// <summary>
 		/// The IEntityFactory type that creates entities, or null for the plain entity classes.
+		/// When set, it is a concrete class with a public parameterless constructor.
 		/// </summary>
 		public Type EntityCreationalFactoryType
 		{
@@ -80,6 +85,79 @@
 		public abstract TransactionManager CreateTransaction();
 
 		public abstract bool IsTransactionSupported { get; }
+
+		#region Configuration
+		/// <summary>
+		/// Reads a "true"/"false" key, giving false when the key is absent.
+		/// </summary>
+		private bool ReadBooleanSetting(NameValueCollection config, string key)
+		{
+			string value = config[key];
+			try
+			{
+				// Convert.ToBoolean returns false for a missing (null) key and accepts "true" or
+				// "false" in any case; any other text, including "", throws FormatException.
+				return Convert.ToBoolean(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new ProviderException(FormatSettingError(key, value, "is not \"true\" or \"false\""), ex);
+			}
+		}
+
+		/// <summary>
+		/// Resolves the factory type named by the key, or returns null when the key is absent or empty.
+		/// </summary>
+		private Type ReadFactoryType(NameValueCollection config, string key)
+		{
+			string typeName = config[key];
+			if (string.IsNullOrEmpty(typeName))
+			{
+				return null;
+			}
+
+			Type factoryType;
+			try
+			{
+				factoryType = Type.GetType(typeName, true);
+			}
+			catch (TypeLoadException ex)
+			{
+				throw new ProviderException(FormatSettingError(key, typeName, "does not name a type that can be loaded"), ex);
+			}
+			catch (IOException ex)
+			{
+				// FileNotFoundException and FileLoadException, when the assembly cannot be found or loaded.
+				throw new ProviderException(FormatSettingError(key, typeName, "names an assembly that cannot be loaded"), ex);
+			}
+			catch (BadImageFormatException ex)
+			{
+				throw new ProviderException(FormatSettingError(key, typeName, "names an assembly that is not valid"), ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ProviderException(FormatSettingError(key, typeName, "is not a valid type name"), ex);
+			}
+
+			if (!factoryType.IsClass || factoryType.IsAbstract || factoryType.ContainsGenericParameters
+				|| factoryType.GetConstructor(Type.EmptyTypes) == null)
+			{
+				throw new ProviderException(FormatSettingError(key, typeName, "does not name a concrete class with a public parameterless constructor"));
+			}
+
+			return factoryType;
+		}
+
+		/// <summary>
+		/// Builds the message for a setting of this provider that cannot be used.
+		/// </summary>
+		private string FormatSettingError(string key, string value, string problem)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"The \"{0}\" setting of data provider \"{1}\" has the value \"{2}\", which {3}.",
+				key, Name, value, problem);
+		}
+		#endregion
 
 		#region Providers
 		/// <summary>
